Only the coax SOLT editor is checked under a comma-decimal culture. The waveguide SSLT and SSST editors are never shown to keep their stored values when reloaded under such a culture, or to read a typed "2,5" as 2.5. Both cases should be covered.

Today the only culture check sits in the coax SOLT test. Under CommaCulture.Run it opens a fresh UserDefineSOLLControl for the same kit and types "1,5" through SelectAll and SelectedText. It raises OnLeave by reflection, commits, and then checks two things: the reloaded inductance comes back unchanged, and the typed capacitance is read as 1.5. The waveguide tests for UserDefineWaveguideSSLLControl and UserDefineWaveguideSSSControl only type invariant numbers through Type and commit once. If a waveguide page formats or parses with the wrong culture, nothing would catch it. Those pages probably share the base control's text handling, but they have their own fields: cutoff, dielectric and the short offsets. A slip in any of them would go unnoticed.

I follow the SOLT block's pattern and do not add a shared helper. The reflection call and the select-and-replace typing already stand inline there, and these two tests are the only new users. Each new block opens a second page on the same kit after the first commit has been checked. Open seeds the host label from kit.Label, which is "My WG SSLT" or "My WG SSST" by then, so the commit reuses the kit's own label and is not refused. Inside the lambdas I name the page again, because page is already a local in the enclosing method and C# would reject the reuse.

I pick values that are exact in binary so the assertions do not depend on rounding. In the SSLT waveguide test I type "2,5" into dielectricPE. The dielectric is stored unscaled, so the store should hold 2.5. The cutoff committed earlier as 60e9 must survive the reload and recommit, still 60e9. In the SSST waveguide test I type "7,5" into cutoffFreqPE, which scales to 7.5e9. The short3 offset committed earlier as 0.006 must come back unchanged.

Suppose a page parsed with the invariant culture. It would read "2,5" as 25 or reject it, so the commit would show a message or store the wrong value. If it formatted the reloaded 60 as invariant text and then parsed it back under the comma culture, the cutoff could drift. Either fault fails these assertions, and that is the point of adding them.

@@ -276,6 +276,22 @@
             Assert.Equal(40e-12, kit.LoadModel.Inductance);
             Assert.Equal(2, kit.Dieletric);
             Assert.Equal(5e9, kit.SlidingLoadMinFreq);
+
+            // Under a comma-decimal culture the waveguide page keeps the stored values and takes a typed "2,5" as 2.5.
+            CommaCulture.Run(() =>
+            {
+                var again = new UserDefineWaveguideSSLLControl { SSLTWaveguideId = SSLTWaveGuideKitId.UserDefine5 };
+                using (Open(LineType.Waveguide, CalMethod.SSLT, kit, again))
+                {
+                    var box = (TextBox)Box(again, "dielectricPE");
+                    box.SelectAll();
+                    box.SelectedText = "2,5";
+                    typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+                    Assert.Empty(Commit(again));
+                }
+            });
+            Assert.Equal(60e9, kit.CutOffFreq);
+            Assert.Equal(2.5, kit.Dieletric);
         }
 
         [Fact]
@@ -292,6 +308,22 @@
             Assert.Equal("My WG SSST", kit.Label);
             // Cutoff 90 becomes 90e9, and the short3 offset of 6 becomes 0.006.
             Assert.Equal(90e9, kit.CutOffFreq);
+            Assert.Equal(0.006, kit.Short3OffsetLength);
+
+            // Under a comma-decimal culture a typed cutoff of "7,5" becomes 7.5e9 and the short3 offset reloads unchanged.
+            CommaCulture.Run(() =>
+            {
+                var again = new UserDefineWaveguideSSSControl { SSSTWaveguideId = SSSTWaveGuideKitId.UserDefine32 };
+                using (Open(LineType.Waveguide, CalMethod.SSST, kit, again))
+                {
+                    var box = (TextBox)Box(again, "cutoffFreqPE");
+                    box.SelectAll();
+                    box.SelectedText = "7,5";
+                    typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+                    Assert.Empty(Commit(again));
+                }
+            });
+            Assert.Equal(7.5e9, kit.CutOffFreq);
             Assert.Equal(0.006, kit.Short3OffsetLength);
         }
 
